When a progress report does not arrive as the caller sent it, the reporter says nothing. Reports below the configured level vanish, errors included, out-of-range percentages are quietly corrected, and a worker that refuses a report or a cancellation gives no hint about which call was involved. Anyone wondering why the bar stands still or an error never appeared has to step through with a debugger. We want these situations to leave a readable diagnostic trail that can be switched on when needed and is silent by default. What workers, handlers and callers receive today must not change.

The reporter sits between long-running code and a BackgroundWorker, and it makes several decisions on the way: it compares the level with _maxLevel, it forces the percentage into the range 0 to 100, it scales the result, and it hands it to the worker. Each decision is reasonable, but none leaves a trace. From the outside, a report that was filtered looks exactly like a report that was never made.

The level filter is the most costly case. Both ReportProgress overloads that call the worker directly begin with a bare return when _maxLevel is above zero and the level is greater than it. In the item overload that return comes before the level is stored and before the item is recorded, so nothing at all remains. ReportError goes through the same overload, which means an exception reported from a deep step can disappear completely just because somebody chose a shallow display.

Take a reporter with _maxLevel 2 and an error reported at level 3. Today the condition 3 > 2 is true, the method returns, and neither the worker nor the record learns about the exception. With the new lines the filtering result is the same, but with tracing enabled there is first an Error event holding the level, the percentage, the line state and the whole exception, followed by a Verbose event saying that level 3 is deeper than 2. The display setting still works as chosen, and the failure can still be found.

I write the error event before calling ReportProgress, because afterwards would be too late if the worker throws. I pass the exception object itself rather than its message, since its text form normally includes the type and any inner exceptions, and the item built there carries only the outer message and stack. Changing that item's text would be tempting, but it is what users probably read in a grid, so it stays as it is.

Clamping is the second blind spot. A percentage above 100 usually means that the caller has a wrong total, and today the mistake is hidden by the correction. With HundredPercentProgressValue at 200 and a call with 130 percent, the present lines turn 130 into 100 and send 200 to the worker. The new lines also send 200, and in addition emit a Warning that names 130, the level, and the 100 used instead. A call with 30 percent passes through untouched, sends 60, and produces no event.

The two overloads carry the same clamp, the same filter and the same scaling, so writing the events inline would mean keeping every message twice. I prefer three small private methods, IsBeyondMaxLevel, ClampPercent and SendToWorker, which hold the decision and its event together. The bounds need care when they move: 0 and 100 are valid and must return unchanged and unreported, and a level equal to _maxLevel must still pass. The filter helper returns false when _maxLevel is zero or less, which keeps filtering off in that case.

Items flagged IgnoreProgressChange take LastPercent and do not go through the clamp, and that has to remain so. They should not cause a range warning either, because the percentage the caller supplied is deliberately ignored for them. The clamp also stays inside the branch that has a worker, so a reporter without one does not warn about a number nobody would see.

Delivery is the third place. BackgroundWorker.ReportProgress throws InvalidOperationException when WorkerReportsProgress is not set, and it can also throw once the operation has completed. I could test the property beforehand, but that explains only the first cause. Catching the exception, writing the worker's WorkerReportsProgress and IsBusy values with the percentage and level, and then using a plain throw covers both, and the caller still gets the same exception. LastPercent is assigned after the call, so it still keeps its old value when delivery fails.

Cancellation has its own silent cases. With no worker attached, setting CancelPending to true only sets the flag. With a worker whose WorkerSupportsCancellation is off, CancelAsync throws. And setting the flag back to false does not withdraw a request the worker already holds, as the comment in the setter says. TraceCancelPending describes each of these, and it runs after the flag is stored but before CancelAsync, so the explanation is written even if that call throws. It only reads worker properties and decides nothing.

For the channel I choose TraceSource from the standard library, because it needs no new dependency and brings its own level switch and listeners. Putting the notices into ReportedList or sending them through the worker would be the obvious alternatives within this class, but both would show handlers and readers entries they never received before. The two overloads already pass different kinds of user state, and a third kind would make that worse.

The source has to be reachable, otherwise nobody can turn it on from code, so Diagnostics is a public static property. That is an addition to the public surface which callers can see, and it is shared by all reporters in the process. A source created with only a name starts with its switch off, so nothing is written until somebody raises the level. Its name is the class name, which suits configuration files where the platform reads them. The trace methods depend on the TRACE symbol, which project templates normally define; that still has to be checked for the release build.

There is a small cost even when the switch is off: the arguments are collected for each event that would be written. This happens only on the unusual paths and for reported errors, and the exception is not turned into text unless a listener accepts the event. An ordinary report with a valid percentage reaches no trace call at all. The filtered path reads the item's text with a null-conditional access, because a null item beyond the level returns quietly today and must keep doing so.

A test should attach a collecting listener to Diagnostics, set the switch to Verbose, and check the cases above: level 3 with a maximum of 2, level 2 with the same maximum, and percentages of -5, 0, 100 and 130. It should also confirm that a worker without WorkerReportsProgress still causes InvalidOperationException, now with an Error event before it. One further case with the switch off should show that the listener gets nothing. Since the source is static, such tests have to restore the switch and listeners afterwards and should not run in parallel with each other.

@@ -5,10 +5,12 @@
  * records the item in ReportedList and passes it to the worker as user state. The percentage-only
  * overload instead passes the level number as user state and records nothing. Setting
  * CancelPending to true also asks the worker to cancel, and LastPercent keeps the last clamped
- * percentage for items flagged IgnoreProgressChange.
+ * percentage for items flagged IgnoreProgressChange. Whatever is dropped, clamped or refused on
+ * the way is described on the Diagnostics trace source, which is off by default.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace CaldeNor
 {
@@ -18,6 +20,12 @@
         internal int LastPercent = 0;
 
         /// <summary>
+        /// Explains why a report, an error or a cancellation did not arrive as it was sent. Shared
+        /// by all reporters and silent until the level of its Switch is raised.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource(nameof(BackgroundWorkerProgressReporter));
+
+        /// <summary>
         /// May be null; reports are then still recorded in ReportedList, but nothing reaches a
         /// worker.
         /// </summary>
@@ -36,6 +44,7 @@
             set
             {
                 cancelPending = value;
+                TraceCancelPending(value);
                 // Setting the flag back to false does not withdraw a cancellation already
                 // requested on the worker.
                 if (value) _backgroundWorker?.CancelAsync(); //Lets user stop the process where thread is blocked, sets CancellationPending too
@@ -62,7 +71,7 @@
 
         public void ReportProgress(int percentProgress, int level, ProgressReportData reportGridItem)
         {
-            if (_maxLevel > 0 && level > _maxLevel) return; //stop at this level
+            if (IsBeyondMaxLevel(percentProgress, level, reportGridItem?.LogTxt)) return; //stop at this level
 
             reportGridItem.Level = level;
             // Recorded even when no worker is attached.
@@ -73,32 +82,24 @@
                 // Items flagged IgnoreProgressChange reuse the last percentage so a waiting
                 // message leaves the bar where it was.
                 if (reportGridItem.IgnoreProgressChange) percentProgress = LastPercent;
-                else
-                {
-                    if (percentProgress > 100) percentProgress = 100;
-                    if (percentProgress < 0) percentProgress = 0;
-                }
-
-                // BackgroundWorker.ReportProgress throws InvalidOperationException unless the
-                // worker has WorkerReportsProgress set; the percentage is scaled, so with
-                // HundredPercentProgressValue 200 and 30 percent the worker receives 60.
-                _backgroundWorker?.ReportProgress(HundredPercentProgressValue * percentProgress / 100, reportGridItem);
+                else percentProgress = ClampPercent(percentProgress, level);
+
+                SendToWorker(percentProgress, level, reportGridItem);
                 LastPercent = percentProgress;
             }
         }
 
         public void ReportProgress(int percentProgress, int level, LineType lineTypeId = LineType.User_p1)
         {
-            if (_maxLevel > 0 && level > _maxLevel) return; //stop at this level
+            if (IsBeyondMaxLevel(percentProgress, level, "(percentage only)")) return; //stop at this level
 
             if (_backgroundWorker != null)
             {
-                if (percentProgress > 100) percentProgress = 100;
-                if (percentProgress < 0) percentProgress = 0;
+                percentProgress = ClampPercent(percentProgress, level);
 
                 // Here UserState is the boxed level integer, so a ProgressChanged handler may
                 // receive either an int or a ProgressReportData depending on the overload used.
-                _backgroundWorker?.ReportProgress(HundredPercentProgressValue * percentProgress / 100, level);
+                SendToWorker(percentProgress, level, level);
                 LastPercent = percentProgress;
             }
         }
@@ -127,8 +128,70 @@
             _ProgressLevelChanged?.Invoke(_backgroundWorker, new ProcessLevelChangedArgs(message));
         }
 
+        private bool IsBeyondMaxLevel(int percentProgress, int level, object reportText)
+        {
+            if (_maxLevel <= 0 || level <= _maxLevel) return false;
+
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "Report dropped, level {0} is deeper than {1}: {2}% {3}", level, _maxLevel, percentProgress, reportText);
+            return true;
+        }
+
+        private int ClampPercent(int percentProgress, int level)
+        {
+            if (percentProgress >= 0 && percentProgress <= 100) return percentProgress;
+
+            int clamped = percentProgress > 100 ? 100 : 0;
+            Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                "Percentage {0} at level {1} is out of range, {2} is used instead.", percentProgress, level, clamped);
+            return clamped;
+        }
+
+        /// <summary>
+        /// Expects an attached worker and a percentage that is already clamped.
+        /// </summary>
+        private void SendToWorker(int percentProgress, int level, object userState)
+        {
+            // The percentage is scaled, so with HundredPercentProgressValue 200 and 30 percent the
+            // worker receives 60.
+            int scaledProgress = HundredPercentProgressValue * percentProgress / 100;
+            try
+            {
+                _backgroundWorker.ReportProgress(scaledProgress, userState);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                // Thrown for example when the worker does not have WorkerReportsProgress set.
+                Diagnostics.TraceEvent(TraceEventType.Error, 0,
+                    "Delivery of {0} ({1}% at level {2}) failed. WorkerReportsProgress: {3}, IsBusy: {4}. {5}",
+                    scaledProgress, percentProgress, level,
+                    _backgroundWorker.WorkerReportsProgress, _backgroundWorker.IsBusy, ex.Message);
+                throw;
+            }
+        }
+
+        private void TraceCancelPending(bool requested)
+        {
+            if (!requested)
+            {
+                if (_backgroundWorker != null && _backgroundWorker.CancellationPending)
+                    Diagnostics.TraceEvent(TraceEventType.Warning, 0, "Cancel flag cleared, but the worker still has a cancellation pending.");
+            }
+            else if (_backgroundWorker == null)
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0, "Cancellation requested without a worker, only the flag is set.");
+            else if (!_backgroundWorker.WorkerSupportsCancellation)
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0, "Cancellation requested, but the worker does not have WorkerSupportsCancellation set.");
+            else
+                Diagnostics.TraceEvent(TraceEventType.Information, 0, "Cancellation requested. IsBusy: {0}.", _backgroundWorker.IsBusy);
+        }
+
         public void ReportError(int percentProgress, int level, System.Exception ex, string additionalMessage = "", LineState lineState = LineState.Error, LineType lineType = LineType.User_p1)
         {
+            // The item built below carries only the outer message and stack, and the level filter
+            // may drop it, so the whole exception is traced first.
+            Diagnostics.TraceEvent(TraceEventType.Error, 0,
+                "{0} reported at level {1} ({2}%): {3} {4}", lineState, level, percentProgress, additionalMessage, ex);
+
             ReportProgress(
                 percentProgress,
                 level,
